The music selection panel can only be browsed by dragging the scroll list. There is no way to step one disk at a time, and a player who has scrolled far from the music in use has to hunt for it by hand. Offer on-screen controls for the previous disk, the next disk and the music in use. They should behave like a scroll to that disk, including ending a running preview. A control with nowhere to go should be hidden, and scenes that do not provide these controls must keep working as they do today.

The panel tracks whichever disk lies under the snap scroller, and as its header says, a scroll that changes the index moves the rotate flag and refreshes the name, description and buttons. That is the only browsing route the class describes. The public fields offer a select button, a buy button and an in-use marker, all of which act on or describe the current disk, and none of which moves to another one. So the need is real: precise movement depends on a drag gesture, and the longer the list gets, the more awkward that is.

The second half of the need concerns the saved music. Start already knows how to find it: it reads GetSelectedMusic, looks for a disk with that musicType, and clamps the result with Mathf.Max so a missing match becomes 0. That lookup lives inline in the coroutine and feeds the opening snap. Once the player drags away, nothing offers the same jump again. I want a control that goes to exactly the place Start would choose, so the lookup belongs in one method, IndexOfMusicInUse, with Start calling it too. Two copies could drift apart on the fallback.

For the movement itself I follow the pairing Start uses: SetSelectedID on the scroller, then an update of the panel's own selection. Start finishes with ForceScrolling, which suits an opening snap because the disk may already be the selected one. For a button press I prefer Scrolling. Its refresh happens only when the index changes, so if SetSelectedID happens to raise the scroll event immediately, the follow-up call does not repeat the deselect, select and stop-sample work. If the event comes later or not at all, the explicit call still brings the panel up to date.

All three presses go through one method, BrowseTo, which ignores an index below zero, at or past disks.Count, or equal to the current selection. The range check matters even though the buttons are hidden at the ends, because a quick second tap or a wrongly wired handler can still arrive. The equality check means that asking for the music in use while already on it does nothing, so it does not cut off a preview for no visible reason.

I considered wrapping from the last disk to the first. The scroller is a strip with two ends, and a wrap would probably drag the view across every disk, which is a jarring answer to a press on next. Stopping at the ends and hiding the control there matches how this panel already treats buttons: the locked branch of OnChange, for instance, hides the in-use marker and the select button and activates the buy button, and visibility tells the player what is possible.

Visibility is therefore refreshed in OnChange, just before it stops the sample. That is the shared refresh point, so the controls follow a drag as well as a press. Putting the refresh in the press handlers alone would leave a stale next button on the last disk after a drag. OnStopSample stays as the last call and is raised as before, so AudioEvents, which subscribes to it, still hears about every refresh, and a successful step ends the preview in the same way a scroll does.

Take five disks with the saved music at index 3. Under the present lines Start computes 3 and snaps there, and the only way on is to drag. Under the new lines Start still gets 3, previous and next are shown, and the return control is hidden. A press on next selects 4, which hides next and shows the return control; a stray further press asks for 5 and is ignored. The return control then goes back to 3.

Now take a saved music that has no disk. FindIndex gives -1, and both the present expression and the extracted method turn that into 0. The return control is hidden on the first disk and, anywhere else, leads to it. That is not strictly the music in use, but it agrees with where the panel opens, and I would rather have that consistency than a second rule for a rare case.

The new button references have to be optional. MainMenuScene creates this panel in code, and existing scenes will not have the fields assigned, so a plain SetActive on them would throw in the middle of OnChange and leave the sample playing. A small helper skips an unassigned reference, and such a scene keeps its current behaviour. The handlers are public and parameterless like OnSelectPressed, so they can be wired to UI buttons in the same manner.

A test should pin down visibility at the first, middle and last disk, the ignored out-of-range press, the return to the saved music, the fallback to index 0, and a panel with none of the new references set. It should also check that a step raises OnStopSample once. What still has to be checked is whether SetSelectedID jumps or glides; if it glides, scroll events probably report intermediate disks on the way, and the selection may flicker before it settles on the target.

@@ -4,6 +4,8 @@
  * snaps to the saved music. Each scroll curves the disks and, when the index changes, moves the
  * rotate flag and refreshes the name, description and buttons. Unlocking plays a reward video
  * after a confirmation popup; selecting saves the choice and returns to the previous panel.
+ * Optional browse buttons step to the neighbouring disks or back to the music in use, with the
+ * same effect as scrolling there.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
     public GameObject selectButton, buyButton, usingMusicObj;
 
+    /// <summary>
+    /// Optional browse buttons: a scene that leaves them unassigned offers scrolling only. OnChange
+    /// hides each one that has nowhere to go.
+    /// </summary>
+    public GameObject previousButton, nextButton, backToUsedButton;
+
     List<Disk> disks;
     /// <summary>
     /// Index into disks: the first disk when the saved music has none.
@@ -72,8 +80,7 @@
         // Waits one frame after populating before snapping to the saved music.
         yield return null;
 
-        MusicType selectedMusic = SaveManager.Instance.GetSelectedMusic();
-        selected = Mathf.Max(0, disks.FindIndex(d => d.music.musicType == selectedMusic));
+        selected = IndexOfMusicInUse();
 
         scrollRectSnap.SetSelectedID(selected);
         ForceScrolling(selected);
@@ -139,6 +146,8 @@
             selectButton.SetActive(false);
             buyButton.SetActive(true);
         }
+
+        RefreshBrowseButtons();
 
         OnStopSample(playingSampleType);
     }
@@ -232,6 +241,55 @@
         }
     }
 
+    public void OnPreviousPressed()
+    {
+        BrowseTo(selected - 1);
+    }
+
+    public void OnNextPressed()
+    {
+        BrowseTo(selected + 1);
+    }
+
+    public void OnBackToUsedPressed()
+    {
+        BrowseTo(IndexOfMusicInUse());
+    }
+
+    /// <summary>
+    /// Moves the scroller and the selection to the given disk. An index outside the list, or the
+    /// disk already selected, is ignored. Scrolling refreshes only on a new index, so a scroll
+    /// event raised by SetSelectedID does not refresh the panel twice.
+    /// </summary>
+    void BrowseTo(int index)
+    {
+        if (index < 0 || index >= disks.Count || index == selected) return;
+
+        scrollRectSnap.SetSelectedID(index);
+        Scrolling(index);
+    }
+
+    /// <summary>
+    /// Index of the saved music's disk, or of the first disk when the saved music has none.
+    /// </summary>
+    int IndexOfMusicInUse()
+    {
+        MusicType musicInUse = SaveManager.Instance.GetSelectedMusic();
+        return Mathf.Max(0, disks.FindIndex(d => d.music.musicType == musicInUse));
+    }
+
+    void RefreshBrowseButtons()
+    {
+        ShowIfAssigned(previousButton, selected > 0);
+        ShowIfAssigned(nextButton, selected < disks.Count - 1);
+        ShowIfAssigned(backToUsedButton, selected != IndexOfMusicInUse());
+    }
+
+    void ShowIfAssigned(GameObject button, bool visible)
+    {
+        if (button != null) button.SetActive(visible);
+    }
+
     public void OnSelectPressed()
     {
         SaveManager.Instance.SetSelectedMusic(disks[selected].music.musicType);
